The tile grid generator always turns every tile into its own GameObject with its own mesh and renderer. At higher iteration counts that means thousands of objects and draw calls under the "Polyheadron" holder, which is slow to create and to render when all that is wanted is the finished sphere. Please add an opt-in way to produce the whole grid as one combined mesh on the holder. It must look and sit exactly where the per-tile version does, and it must cope with grids too large for 16-bit mesh indices. The current per-tile behaviour stays the default.

Today CreateIcosoheadron asks CreateIcosTileGrid.NewGrid for a grid, creates a "Polyheadron" holder, and then for each tile creates a GameObject named "Tile i" with its own Mesh, MeshFilter and MeshRenderer. The vertices come from LocalVertices, are multiplied by scale in place, and are triangulated with GetTriangles. The tile's rotation and its scaled vector then go on the transform. Every tile therefore costs a GameObject, a Mesh and a renderer. Subdividing a grid multiplies its tiles, so raising iterations quickly means a very large number of objects and draw calls. That cost is built into the design, not caused by a bug in any one line.

What I want is a second way to build the same geometry as a single mesh on the holder, switched on by a public bool, combineTiles. It defaults to false. The one known caller sets only iterations and scale on a freshly added component, so that caller keeps getting exactly the per-tile objects it gets now.

The combined path has to reproduce what the transform does in the per-tile path. A mesh vertex v on an object with rotation r, position p and unit scale ends up at p + r * v in the parent's space. Here v is the local vertex times scale, r is Rotation() and p is vector times scale. The holder is created fresh at the origin with identity rotation, so parent space is world space. I bake r * (local * scale) + vector * scale into every vertex and get the same world positions with no transforms at all.

Take a tile with a local vertex (1, 0, 0), identity rotation, vector (0, 1, 0) and scale 100. Today the mesh holds (100, 0, 0) and the object sits at (0, 100, 0), so the vertex renders at (100, 100, 0). In the combined path the vertex is stored directly as (100, 100, 0).

Triangles need an index offset. GetTriangles returns indices relative to one tile's own vertex array, so each tile's indices are shifted by the number of vertices already collected before it. Suppose the first tile is a pentagon with five vertices. The next tile then has a base index of 5, and a hexagon's leading triangle 0, 2, 1 becomes 5, 7, 6. I reuse GetTriangles rather than writing a second triangulation, so the winding and the fall-through for edge counts other than 6 behave exactly as in the per-tile path.

A merged sphere can pass 65535 vertices, which the default 16-bit index format cannot address. The mesh switches to IndexFormat.UInt32 only when the vertex count exceeds that, and keeps UInt16 otherwise so small grids stay compact. That needs UnityEngine.Rendering. Collecting vertices and indices in lists needs System.Collections.Generic, and the lists feed straight into Mesh.SetVertices and Mesh.SetTriangles. RecalculateNormals must still come after the triangles are set, as the existing comment notes.

I considered CombineMeshes on the per-tile objects that already get built. That still creates every GameObject and then throws them away, which defeats the purpose. Building the arrays directly is simpler and cheaper.

In CreateIcosoheadron the holder is still created first and the Debug.Log of the tile count still runs. When combineTiles is set, the method hands off to the new builder and returns before the per-tile loop. In that mode there are no "Tile i" children, so anything that expects them will only find the single mesh on the holder. The header comment claims each tile always becomes its own GameObject, so it needs rewording to describe both modes.

A test should build a grid with combineTiles on and off at the same iterations and scale, then compare the world-space vertex positions, which should match. It should check that the combined triangle count equals the sum of the per-tile counts, and that a large iteration count produces a UInt32 mesh.

@@ -1,9 +1,12 @@
 /*
- * Builds a tile grid from CreateIcosTileGrid.NewGrid once at Start and turns each tile into its
- * own GameObject with a generated mesh, all parented under one "Polyheadron" holder. Vertices and
- * tile positions are both multiplied by scale, so each tile's shape and placement grow together.
+ * Builds a tile grid from CreateIcosTileGrid.NewGrid once at Start and either turns each tile into
+ * its own GameObject with a generated mesh, all parented under one "Polyheadron" holder, or, when
+ * combineTiles is set, merges every tile into a single mesh on that holder. Vertices and tile
+ * positions are both multiplied by scale, so each tile's shape and placement grow together.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ObviNo.Geometry;
 
 namespace ObviNo.Generation
@@ -16,6 +19,11 @@
         /// </summary>
         public uint iterations = 1;
         public float scale = 100f;
+        /// <summary>
+        /// When true, all tiles are merged into a single mesh on the holder instead of one
+        /// GameObject per tile.
+        /// </summary>
+        public bool combineTiles = false;
         // Start is called before the first frame update
         void Start()
         {
@@ -27,6 +35,11 @@
             TileGrid tileGrid = CreateIcosTileGrid.NewGrid(iterations);
             Debug.Log(tileGrid.tiles.Count);
             GameObject holder = new GameObject("Polyheadron");
+            if (combineTiles)
+            {
+                CreateCombinedMesh(tileGrid, holder);
+                return;
+            }
             for (int i = 0; i < tileGrid.tiles.Count; i++)
             {
                 Vector3[] vertices = tileGrid.tiles[i].LocalVertices();
@@ -49,6 +62,42 @@
                 g.transform.SetParent(holder.transform);
             }
         }
+
+        /// <summary>
+        /// Builds one mesh holding every tile of the grid and attaches it to the holder.
+        /// Each tile's vertices are scaled, rotated and offset the same way the per-tile
+        /// path does through its transform.
+        /// </summary>
+        private void CreateCombinedMesh(TileGrid tileGrid, GameObject holder)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < tileGrid.tiles.Count; i++)
+            {
+                Vector3[] local = tileGrid.tiles[i].LocalVertices();
+                Quaternion rotation = tileGrid.tiles[i].Rotation();
+                Vector3 offset = tileGrid.tiles[i].vector * scale;
+                int baseIndex = vertices.Count;
+                for (int j = 0; j < local.Length; j++)
+                {
+                    vertices.Add(rotation * (local[j] * scale) + offset);
+                }
+                int[] tileTriangles = GetTriangles(tileGrid.tiles[i].edgeCount);
+                for (int j = 0; j < tileTriangles.Length; j++)
+                {
+                    triangles.Add(baseIndex + tileTriangles[j]);
+                }
+            }
+            Mesh mesh = new Mesh();
+            // A fine grid easily passes the 65535 vertex limit of 16-bit indices.
+            mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(triangles, 0);
+            // Normals are derived from the triangles, so this must follow setting them.
+            mesh.RecalculateNormals();
+            holder.AddComponent<MeshFilter>().mesh = mesh;
+            holder.AddComponent<MeshRenderer>().material = icoMaterial;
+        }
         /// <summary>
         /// gets the proper set of triangle vertex array for a tile's set of corners
         /// </summary>
